On Android, when the native side reports that Bluetooth is off (any result other than "1" or "2" in `BluetoothCheckCallback`), the app shows a plain "OK" alert and the user is stuck. Nothing ever turns Bluetooth on from there. The alert handler already has a branch meant for "Yes, enable Bluetooth", but nothing ever reaches it. Even if something did, it fetches the activity and never asks it to enable Bluetooth.

The user should instead be asked whether to turn Bluetooth on, and agreeing should open the system Bluetooth request. The back-key quit confirmation must still quit the app on "Yes".

The native alert plumbing in this class serves two dialogs but only handles one of them. `OnAlertFinish` is subscribed through `OnEnable` and removed again through `OnDisable`. It branches on `m_BluetoothFlag`. When the flag is false, "Yes" calls `CloseApp`. When it is true, "Yes" is clearly meant to start the system Bluetooth request. It builds an `AndroidJavaClass` for the Unity player and fetches `currentActivity` into `jo`, logs "打開系統啟動藍芽" and clears the flag. It never calls anything on `jo`, so that branch does no work beyond the log line.

That dead branch matters less than it could, because nothing sets `m_BluetoothFlag` to true. It is a private field, and in this class it is only ever assigned false. The Bluetooth branch of `OnAlertFinish` is therefore unreachable.

The place that should lead into it is the final else of `BluetoothCheckCallback`. That is what the Android side reports when Bluetooth cannot be used. It shows `AndroidNativeAlert.ShowAlert(string.Empty, "需開啟藍芽功能，才能進行掃描。", "OK")` and stops. The listener is normally unsubscribed at that moment, because `Start` ends with `OnDisable()` and both "No" and cancel call it too. So pressing "OK" reaches no code at all. Even if a stale listener were attached, "OK" matches neither "Yes" nor "No". The user reads that Bluetooth is required, taps OK, and is left on the same screen with no way forward except leaving the app.

Take the input `BluetoothCheckCallback("0")`. Today it logs twice, shows the single-button alert, and nothing else happens. Bluetooth stays off and `m_BluetoothFlag` stays false. With the change, the same input subscribes the listeners, sets `m_BluetoothFlag` to true and shows the same message with "Yes" and "No" buttons. Tapping "Yes" enters the Bluetooth branch of `OnAlertFinish`. That branch clears the flag, unsubscribes, and calls `EnableBluetooth` on the current activity. Tapping "No" goes through the existing branch, which already clears the flag and unsubscribes.

The working way to request Bluetooth already exists in the file. The error callback of `BluetoothLEHardwareInterface.Initialize` in `BlutoothCheck` creates the player class under `#if UNITY_ANDROID`, fetches `currentActivity`, calls `jo.Call ("EnableBluetooth")` and then logs "打開系統啟動藍芽". I need that exact sequence in two places now. So I move it into a small private method and call that method from both the initialize error callback and the alert's "Yes" branch. The error callback behaves exactly as before: same guard, same call, same log line. The alert branch gets the call it was missing. Sharing one method also means the "Yes" branch gets the `UNITY_ANDROID` guard, which it lacked. That keeps the JNI work from running on other platforms, matching how the scan path already treats it.

Showing the prompt also goes into its own private method. It must do three things in a fixed order: make sure the listener is attached, mark the pending dialog as the Bluetooth one, then show the alert. `OnEnable` is idempotent thanks to `m_nativeEventEable`, so calling it when the listener is already attached does not double-subscribe. The button labels must be exactly "Yes" and "No", because `OnAlertFinish` compares against those strings. The quit dialog in `Update` already passes the same literals. I keep the message text and the empty title exactly as they are. Localising that string is a separate concern, and the dialog reads the same to the user apart from the second button.

Once the flag can be true, a new risk appears: it must never leak into the quit dialog. Otherwise pressing Escape and answering "Yes" would request Bluetooth instead of quitting. There are two ways the flag could be left set. The first is the Bluetooth prompt being dismissed without a button. That raises `onCancel`, and `OnAlertCancel` currently only unsubscribes. I clear the flag there as well. The second is any future path that leaves the flag set before the back key is pressed. For that I clear the flag in `Update` right before `OnEnable` and the quit `ShowAlert`. The quit dialog is by definition not the Bluetooth prompt, so resetting at that point is always correct and costs nothing.

In the "Yes" Bluetooth branch I clear the flag and call `OnDisable()` before requesting Bluetooth. Today that branch leaves the listener subscribed, unlike the "No" and cancel paths. A lingering subscription would make the next unrelated alert feed into `OnAlertFinish`. After the request, the Android side probably reports back through `BluetoothCheckCallback` with "1" once the user grants it. That starts `BluetoothInitAndroid` as before. Nothing in that follow-up path needs the alert listener.

I considered sending the `Initialize` error callback in `BlutoothCheck` through the new prompt too, so both "Bluetooth is off" situations ask first. That would change what happens after a tap on the scan button today, where the system request opens straight away. The task does not ask for that. I keep that path's behaviour and only share the code.

I also considered setting the flag inside `BluetoothCheckCallback` and leaving the "OK" alert alone. That cannot work, because "OK" never matches "Yes", so the dialog has to offer the two answers `OnAlertFinish` understands. A dedicated second listener would be another option. But the existing flag-based branch in `OnAlertFinish` shows the intended design, and fixing it keeps a single handler for the native alert events.

The comment on `m_BluetoothFlag` now states what it means: the alert on screen is the Bluetooth question rather than the quit confirmation. The field stays private, and nothing outside this class can depend on it. The public members other code uses, such as `LoadingPanel` and `OpenBodyDetaileScen`, are untouched. `BluetoothCheckCallback` keeps its name and signature, because it is probably invoked by name from the Android side through `UnitySendMessage`.

A second example checks the quit path. On Android, Escape runs the `Update` block. The flag is cleared, the listener is attached, and the "Yes"/"No" quit dialog appears. "Yes" finds `m_BluetoothFlag` false and calls `CloseApp`, exactly as today. "No" clears the flag and unsubscribes, also as today. The only visible difference on that path is the explicit reset, and it is a no-op whenever the flag was already false.

A test on a device should pin down four things. With Bluetooth off, the result other than "1"/"2" must show a two-button prompt, and "Yes" must open the system Bluetooth request. "No" and back-dismissal must leave the app on the main screen without quitting. After either of those, pressing Escape and choosing "Yes" must close the app. Results "1" and "2" must behave exactly as before: loading panel plus initialisation, or straight into the scan flow.

@@ -43,6 +43,7 @@
 	public ObjLoader m_ObjectLoader;
 	public bool m_pc_Test;
 
+	//目前顯示中的 Native 視窗是否為「開啟藍芽」詢問 (false 時為關閉APP詢問)
 	private bool m_BluetoothFlag;
 	private bool m_nativeEventEable;
 	public bool m_reloadRecordScanModel;
@@ -113,11 +114,9 @@
 			}
 			else
 			{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-				SingletonMonoBehaviour<DebugLog>.Instance.Print("打開系統啟動藍芽",TEST_LEVEL.DEBUG);
-
 				m_BluetoothFlag = false;
+				OnDisable();
+				RequestEnableBluetooth();
 			}
 		}
 		else if(clickedBtn == "No")
@@ -130,6 +129,7 @@
 	void OnAlertCancel()
 	{
 		SingletonMonoBehaviour<DebugLog>.Instance.Print("取消APP關閉",TEST_LEVEL.RELEASE);
+		m_BluetoothFlag = false;
 		OnDisable();
 	}
 
@@ -140,6 +140,8 @@
 		#if UNITY_ANDROID || UNITY_WINRT || !UNITY_EDITOR && UNITY_WIN
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			//返回鍵只會詢問是否關閉APP，不可沿用藍芽詢問的狀態
+			m_BluetoothFlag = false;
 			OnEnable ();
 			NativeAlert.AndroidNativeAlert.ShowAlert (
 				SmartLocalization.LanguageManager.Instance.GetTextValue ("Lorsator.076_System_out_Title"),
@@ -310,13 +312,7 @@
 			}, (string error) =>
 				{
 
-					#if UNITY_ANDROID
-					AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-					AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
-					jo.Call ("EnableBluetooth");  
-					#endif
-
-					SingletonMonoBehaviour<DebugLog>.Instance.Print("打開系統啟動藍芽",TEST_LEVEL.DEBUG);
+					RequestEnableBluetooth();
 				});
 		}
 
@@ -343,8 +339,28 @@
 		}
 		else
 		{
-			NativeAlert.AndroidNativeAlert.ShowAlert (string.Empty, "需開啟藍芽功能，才能進行掃描。", "OK");
-		}
+			ShowBluetoothAlert();
+		}
+	}
+
+	//詢問使用者是否開啟藍芽 (按 Yes 會由 OnAlertFinish 開啟系統藍芽)
+	void ShowBluetoothAlert()
+	{
+		OnEnable();
+		m_BluetoothFlag = true;
+		NativeAlert.AndroidNativeAlert.ShowAlert (string.Empty, "需開啟藍芽功能，才能進行掃描。", "Yes", "No");
+	}
+
+	//請系統開啟藍芽
+	void RequestEnableBluetooth()
+	{
+		#if UNITY_ANDROID
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  
+		jo.Call ("EnableBluetooth");  
+		#endif
+
+		SingletonMonoBehaviour<DebugLog>.Instance.Print("打開系統啟動藍芽",TEST_LEVEL.DEBUG);
 	}
 
 
